The constant-step torg form always shows exactly six suggested prices. The count is fixed in the constructor and again in SetAditionalPrices. A form that needs fewer prices, such as a narrow dialog, or more, such as a lot with finer steps, cannot get them without copying the whole class. Derived forms and factories should be able to choose how many suggested-price labels the panel holds. Existing callers that pass only the lot and the subtitles flag must still get six labels and behave exactly as today.

Today the constructor builds the bottom panel in one fixed order: the step label, the percent label, then a loop `for (int i = 0; i < 6; i++)`. That loop adds six price labels keyed 0 to 5 to `lblPosiblePrices` and to the panel's controls. SetAditionalPrices then clamps the incoming array with `if (countPrices > 6) countPrices = 6;` and writes `Lot.GetCost(values[i])` into `Values[i]`. The number six is therefore written in two separate places, and nothing ties them together. A subclass cannot ask for a different number. Even if it added labels to `lblPosiblePrices` itself, SetAditionalPrices would never fill more than six of them.

I want the count to be a constructor argument. The existing two-argument constructor stays and chains to the new three-argument one with a public constant set to six. The Dutch factory creates the form with `(lot, disableSubtitles)`, and TorgFormSellDutch derives from this class, probably chaining to the same two-argument constructor. Both keep compiling and keep getting six labels. A derived form that wants another count passes it through the new constructor.

SetAditionalPrices should stop relying on a literal and clamp to `controlPanel.lblPosiblePrices.Count`. The label list then becomes the single source of truth, and the two sides cannot drift apart again. I considered a virtual property that subclasses override. That would run during base construction, before the subclass's constructor body had run, which makes it fragile. A settable property is no better, because the labels are created only once in the constructor, so changing the count afterwards would have to add or remove controls. A constructor argument matches the file's rule that labels are made once and later calls only change their Text.

Zero is a valid count: the loop simply adds no price labels, and SetAditionalPrices clamps every array to zero and writes nothing. A negative count makes no sense. The loop would silently create nothing, hiding a caller's mistake, so I throw `System.ArgumentOutOfRangeException` for it. I write the name fully qualified, the same way the file already spells out `System.Security.Permissions`, so no new using is needed. The check runs after the base constructor, which C# cannot avoid, but before any control is added to the panel. I do not change the behaviour when fewer prices arrive than there are labels. Labels past the array length keep their previous text, as they do today. That is a separate question from how many labels exist.

Several comments state the fixed six and become false with this change, so they must be updated. These are the file header, the summary on `lblPosiblePrices`, the constructor summary with "keyed 0 to 5", and the block above the clamp in SetAditionalPrices. The `Values[i]` argument in that block still holds, because the keys run from 0 without gaps for any count, and the comment should say so.

Two examples. Through the old constructor with eight prices, the form has six labels both before and after the change. Six are filled and the last two values are dropped, exactly as now. With a form built for four labels and the same eight prices, today's code could not express that form at all. With the new code the panel holds the step, the percent and four price labels. `countLabels` is 4, so `countPrices` drops from 8 to 4 and only `values[0]` to `values[3]` are shown.

A test should pin down four things. The two-argument constructor yields six price labels, with keys 0 to 5, in that order after the step and percent labels. A count of four yields four labels, and SetAditionalPrices with eight values fills exactly those four. A count of zero accepts any array without error. A negative count throws ArgumentOutOfRangeException naming pricesCount.

@@ -1,8 +1,9 @@
 /*
  * Shows a lot in its constant-step phase on a torg form. A bottom-docked flow panel holds the
- * step, its percentage and six suggested-price labels. SetCurrentStep and SetAditionalPrices fill
- * these through Lot.GetCost. The labels are created once in the constructor, and later calls
- * change only their Text.
+ * step, its percentage and a row of suggested-price labels, six unless a derived form or a
+ * factory asks for another count. SetCurrentStep and SetAditionalPrices fill these through
+ * Lot.GetCost. The labels are created once in the constructor, and later calls change only
+ * their Text.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
         /// The form's own panel: the step, its percentage and the suggested prices.
         /// </summary>
         protected class ControlPanel : FlowLayoutPanel {
-            /// <summary>Labels of the six suggested prices, by their place.</summary>
+            /// <summary>Labels of the suggested prices, by their place.</summary>
             public readonly SortedList<int, Label> lblPosiblePrices = new SortedList<int, Label>();
         }
 
@@ -29,14 +30,27 @@
         protected readonly ControlPanel controlPanel = new ControlPanel { Dock = DockStyle.Bottom, AutoSize = true };
 
         /// <summary>
-        /// The labels are added in display order: step, percent, then price labels keyed 0 to 5.
+        /// Number of suggested-price labels a form gets when no count is given.
+        /// </summary>
+        public const int DefaultPricesCount = 6;
+
+        /// <summary>
+        /// Builds the form with the default number of suggested-price labels.
+        /// </summary>
+        public TorgFormSellConstStep(Lot lot, bool disableSubtitles) : this(lot, disableSubtitles, DefaultPricesCount) {
+        }
+
+        /// <summary>
+        /// The labels are added in display order: step, percent, then price labels keyed 0 to
+        /// pricesCount - 1. A count of zero leaves only the step and its percentage.
         /// BringToFront moves the panel to the front of the form's z-order, which WinForms also
         /// uses to order docked controls.
         /// </summary>
-        public TorgFormSellConstStep(Lot lot, bool disableSubtitles) : base(lot, disableSubtitles) {
+        public TorgFormSellConstStep(Lot lot, bool disableSubtitles, int pricesCount) : base(lot, disableSubtitles) {
+            if (pricesCount < 0) throw new System.ArgumentOutOfRangeException("pricesCount");
             controlPanel.Controls.Add(stepLabel);
             controlPanel.Controls.Add(stepInPercents);
-            for (int i = 0; i < 6; i++) {
+            for (int i = 0; i < pricesCount; i++) {
                 controlPanel.lblPosiblePrices.Add(i, new Label { AutoSize = true });
                 controlPanel.Controls.Add(controlPanel.lblPosiblePrices[i]);
             }
@@ -54,10 +68,12 @@
         override public void SetAditionalPrices(decimal[] values) {
             int countPrices = values.Length;
 
-            // Only six labels exist, so any extra values are dropped. Because the SortedList keys
-            // run 0 to 5, Values[i] is the label with key i. For example, eight prices fill all
-            // six labels and the last two are ignored.
-            if (countPrices > 6) countPrices = 6;
+            // Only as many labels exist as the constructor was given, so any extra values are
+            // dropped. Because the SortedList keys run from 0 without gaps, Values[i] is the
+            // label with key i. For example, with the default six labels eight prices fill all
+            // six and the last two are ignored; with four labels they fill four and drop four.
+            int countLabels = controlPanel.lblPosiblePrices.Count;
+            if (countPrices > countLabels) countPrices = countLabels;
             for ( int i = 0; i < countPrices; i++) {
                 controlPanel.lblPosiblePrices.Values[i].Text = (Lot.GetCost(values[i]));
             }
